While a clip art file or demo movie downloads, the dialog shows the file name and a running count of kilobytes, but nothing about how fast it is going or how long it will still take. For a large movie the user cannot tell whether to wait or cancel, and five-digit KB figures are hard to read.

Please show the percentage done, the current speed and the estimated time left, and give amounts from one megabyte up in MB. If the server does not state the size, leave out percentage and time. The dialog may become one row taller.

The dialog draws one line of text above a bar. The text is the file name followed by the amount received in KB and, when the total is known, the total in KB. That tells the user that something is moving, but not whether the rest takes ten seconds or ten minutes, and that is what somebody wondering about Cancel wants to know.

The cause is simply that nothing measures time. The loop writes each block, adds `Count` to `MyReceived` and calls `Progress()`. There is a byte count and a total, but no clock to relate them to, so neither a speed nor an estimate can be worked out when the form is painted.

The first question is what the speed should mean. The simplest answer is all bytes divided by all elapsed time. That average reacts ever more slowly as the download goes on: if the line drops to half its speed after several minutes, the estimate stays too optimistic for a long while. The opposite, measuring each block of at most 16384 bytes on its own, gives figures that jump with every read. I want something in between.

So I measure over steps of at least 500 ms and blend each new figure into the previous one. The weight of the new figure is its span divided by the span plus 2000 ms. An ordinary step of 500 ms counts for 0.2, which keeps the display calm. A fixed 0.2 would be simpler still, but it handles a stall badly: if one read hangs for 30 seconds, the single sample covering it would hardly lower the speed. With the span in the weight, that sample counts for about 0.94.

With numbers: the speed stands at 2097152 bytes per second and the next 500 ms bring 524288 bytes, which is 1048576 per second. The blend is 0.8 of the old plus 0.2 of the new, about 1887437, displayed as 1.8 MB/s. If instead one block of 16384 bytes arrives after 30000 ms, the result is about 131584, displayed as 128 KB/s. That is an honest picture of a connection that has just hung.

The clock is a `Stopwatch`, since it is not disturbed when the system time is changed. It starts where `MyTotal` is read from the response, so the wait for the server to answer does not count as slow transfer. `Stopwatch` lives in `System.Diagnostics`, which has to be imported. The measuring call goes right after `MyReceived += Count` and before `Progress()`, so the repaint that follows already has the new figure. Because at least one byte has arrived by then, a measured speed is always above zero, and zero can safely mean that nothing has been measured yet.

The loop probably runs on a thread of its own, while painting happens on the form's. I therefore keep the speed in a `float`, which is read and written in one piece even in a 32-bit process. The status text also takes `MyReceived` and the speed into locals once, so the amount, the percentage and the time within one line belong together.

Then there is the room on the form. The inner width is 400, and name and amount already share one row. Adding three more figures behind a long file name would probably push the most useful ones out of the right edge. I give the name a row of its own and put the figures in a second row below it, with the bar moving down to the third. The inner height grows from two rows and three gaps to three rows and four gaps, and the bar's top moves by the same one row and one gap, so the spacing keeps its pattern.

For wording, labels such as "time left" would need texts for every language, and I do not want to ask `Lang` for a key that probably does not exist. Figures manage without words: a percent sign, a size with "/s", and the remaining time with a leading minus sign, as media players show it. The time is minutes and seconds, with hours in front from 3600 seconds up. I round the seconds up, so that the display does not claim 0:00 while bytes are still outstanding.

Take a movie of 50331648 bytes with 12582912 received at 2097152 per second. Today the name is followed by "12288 KB / 49152 KB". Afterwards the second row reads "12.0 MB / 48.0 MB   25%   2.0 MB/s   -0:18", since 37748736 bytes remain and take 18 seconds. Below 1048576 bytes the amounts keep the KB form with the same whole-number division as now, so small clip art looks familiar.

When the server gives no length, `ContentLength` is typically -1. The present check `MyTotal > 0` then leaves out the total, and the same check now covers the percentage. The time needs `MyTotal > Received`, which is false as well. So 307200 bytes at 102400 per second show as "300 KB   100 KB/s", where today only "300 KB" follows the name. If more arrives than was announced, the percentage stops at 100, in line with the limit the bar already applies, and the time disappears instead of turning negative.

Two limits remain and I accept them. A download that finishes within half a second never shows a speed, which costs nobody anything. And while a read is hanging, no repaint is requested, so the last figures stay until data comes again; correcting that would need a timer on the form, which is more than this display justifies. The animator form creates the dialog through `Create` and reads `Filename`, and neither is affected.

Tests should pin down the formatting first: 1048575 bytes give "1023 KB" and 1048576 give "1.0 MB" under a culture with a decimal point, 59 seconds give "0:59", 60 give "1:00" and 3600 give "1:00:00". Next comes the status for a known total, for -1, and before any speed is measured, where only amounts and percentage may appear. By eye, I would check a long file name and that the bar sits fully inside the taller form.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using SolbeRia;
@@ -19,6 +20,15 @@
 		string MyFilename;
 		long MyReceived;
 		long MyTotal;
+		/// <summary>Shortest time in ms over which the speed is measured.</summary>
+		const int SampleTime = 500;
+		/// <summary>The longer this time in ms, the calmer the speed shown.</summary>
+		const int SmoothTime = 2000;
+		readonly Stopwatch MyWatch = new Stopwatch();
+		long MySampleStart;
+		long MySampleReceived;
+		/// <summary>Bytes per second, 0 until measured; a float is read in one piece by the form's thread.</summary>
+		float MyRate;
 		bool MyCancel;
 		string MyError;
 
@@ -39,7 +49,7 @@
 			MyUrl = NewUrl;
 			MyFilename = SystemInformation.TempFolder + Path.DirectorySeparatorChar + Path.GetFileName(new Uri(NewUrl).AbsolutePath);
 			AddDefaultDialogButton(DialogButtonTypes.AutoCancel);
-			SetInnerSize(new HCSize(400, ArtTools.PropertyMediumHeight * 2 + ArtTools.DialogGap * 3));
+			SetInnerSize(new HCSize(400, ArtTools.PropertyMediumHeight * 3 + ArtTools.DialogGap * 4));
 			CenterParent();
 			Rendering = true;
 		}
@@ -67,12 +77,14 @@
 				using (FileStream Target = new FileStream(MyFilename, FileMode.Create))
 				{
 					MyTotal = Response.ContentLength;
+					MyWatch.Start();
 					byte[] Buffer = new byte[16384];
 					int Count;
 					while (!MyCancel && (Count = Source.Read(Buffer, 0, Buffer.Length)) > 0)
 					{
 						Target.Write(Buffer, 0, Count);
 						MyReceived += Count;
+						Measure();
 						Progress();
 					}
 				}
@@ -87,6 +99,57 @@
 			Finish();
 		}
 
+		/// <summary>Updates the speed after a block was received; a long wait for data counts for more than a short one.</summary>
+		void Measure()
+		{
+			long Now = MyWatch.ElapsedMilliseconds;
+			long Span = Now - MySampleStart;
+			if (Span < SampleTime)
+				return;
+			float Rate = (MyReceived - MySampleReceived) * 1000F / Span;
+			if (MyRate > 0)
+			{
+				float Weight = Span / (float)(Span + SmoothTime);
+				Rate = MyRate * (1 - Weight) + Rate * Weight;
+			}
+			MyRate = Rate;
+			MySampleStart = Now;
+			MySampleReceived = MyReceived;
+		}
+
+		/// <summary>Amount, percentage, speed and time left, as far as they are known.</summary>
+		string GetStatus()
+		{
+			long Received = MyReceived;
+			float Rate = MyRate;
+			string Status = FormatSize(Received);
+			if (MyTotal > 0)
+				Status += " / " + FormatSize(MyTotal) + "   " + (int)Math.Min(100D, Received * 100D / MyTotal) + "%";
+			if (Rate > 0)
+			{
+				Status += "   " + FormatSize((long)Rate) + "/s";
+				if (MyTotal > Received)
+					Status += "   -" + FormatTime((long)Math.Ceiling((MyTotal - Received) / Rate));
+			}
+			return Status;
+		}
+
+		static string FormatSize(long Bytes)
+		{
+			if (Bytes < 1024 * 1024)
+				return (Bytes / 1024) + " KB";
+			return (Bytes / (1024D * 1024D)).ToString("0.0") + " MB";
+		}
+
+		/// <summary>Minutes and seconds, with hours in front when there are any.</summary>
+		static string FormatTime(long Seconds)
+		{
+			string Rest = (Seconds % 60).ToString("00");
+			if (Seconds < 3600)
+				return (Seconds / 60) + ":" + Rest;
+			return (Seconds / 3600) + ":" + (Seconds / 60 % 60).ToString("00") + ":" + Rest;
+		}
+
 		void Progress()
 		{
 			if (IsDisposed)
@@ -130,11 +193,9 @@
 			HCRectangle R = InnerBounds;
 			int W = R.Width - ArtTools.DialogGap * 2;
 			string Name = Path.GetFileName(MyFilename);
-			string Amount = (MyReceived / 1024) + " KB";
-			if (MyTotal > 0)
-				Amount += " / " + (MyTotal / 1024) + " KB";
-			ArtTools.DrawTextInCenterLeft(e.Graphics, Name + "   " + Amount, ArtTools.TextHeight, ArtColors.TextBrush, new HCRectangle(R.Left + ArtTools.DialogGap, R.Top + ArtTools.DialogGap, W, ArtTools.PropertyMediumHeight));
-			HCRectangle Bar = new HCRectangle(R.Left + ArtTools.DialogGap, R.Top + ArtTools.DialogGap * 2 + ArtTools.PropertyMediumHeight, W, ArtTools.PropertyMediumHeight);
+			ArtTools.DrawTextInCenterLeft(e.Graphics, Name, ArtTools.TextHeight, ArtColors.TextBrush, new HCRectangle(R.Left + ArtTools.DialogGap, R.Top + ArtTools.DialogGap, W, ArtTools.PropertyMediumHeight));
+			ArtTools.DrawTextInCenterLeft(e.Graphics, GetStatus(), ArtTools.TextHeight, ArtColors.TextBrush, new HCRectangle(R.Left + ArtTools.DialogGap, R.Top + ArtTools.DialogGap * 2 + ArtTools.PropertyMediumHeight, W, ArtTools.PropertyMediumHeight));
+			HCRectangle Bar = new HCRectangle(R.Left + ArtTools.DialogGap, R.Top + ArtTools.DialogGap * 3 + ArtTools.PropertyMediumHeight * 2, W, ArtTools.PropertyMediumHeight);
 			e.Graphics.FillRectangle(ArtColors.InputBrush, Bar);
 			if (MyTotal > 0)
 				e.Graphics.FillRectangle(ArtColors.ControlDarkBrush, new HCRectangle(Bar.Left, Bar.Top, (int)(Bar.Width * Math.Min(1D, (double)MyReceived / MyTotal)), Bar.Height));
